Every run that isn't in console mode prints the full usage text before it starts work, including normal OCR and language-list runs. The real status lines get buried in the log. The usage text also lists fewer image types than the tool accepts: .jpeg and .tiff files are processed, but the text does not mention them.

Please keep the short banner on every run. Show the usage text only when it helps:
- on -help,
- when no arguments are given,
- when no input image is given.

When the format is rejected, the message should say which types are accepted.

Right now, unless console mode is on, Main writes one block to standard output before any argument is checked. The block has three banner lines followed by about ten lines of syntax, options, image types and defaults. The comment above it says this happens on every run, including -help. As a result, a plain `-i:page.png` run prints the whole manual, then "Übergebene Parameter:-i:page.png ", then the success message. In batch logs the manual appears once per image, and the lines that matter are hard to find.

The usage block also drifts from the code. It says "mögliche Bilddateitypen: .bmp .gif .jpg .png .tif", while the extension check accepts ".jpeg" and ".tiff" as well. A user with a .tiff scan could read the help and think the file will be rejected. When a file really is rejected, the message "Bilddateiformat nicht unterstützt" does not name the accepted types, so the user has to scroll back up to a list that is incomplete.

I plan to keep the three banner lines where they are and move the usage lines into a small static method, PrintUsage, placed after Main in the same class. It is called in three places:
- in the -help branch, which keeps its exit code 0;
- in the no-arguments branch, which returns 1;
- in the missing-input branch, which returns 2.

These are the cases where the user clearly does not know the call syntax. A missing file (3) or a COM or recognition failure (5, 6, 7) is not a syntax problem, so I leave those branches alone. Inside the method I correct the types line to ".bmp .gif .jpg .jpeg .png .tif .tiff". The other usage lines stay word for word, including the existing spelling of the banner.

For the rejected-format case, I add a second line after "Bilddateiformat nicht unterstützt". It is built with string.Join(" ", FileTypes) from the same array the check loops over. That way this message cannot drift from the accepted set again. I considered reusing the full usage text there too, but the user already gave a valid call syntax, and one line naming the types answers the actual question.

Console mode must stay silent apart from the recognized text. The -help branch therefore calls PrintUsage only under !OutputToConsole, and the two error branches call it inside their existing !OutputToConsole blocks. The no-arguments branch cannot be in console mode anyway, since that flag needs an argument. I keep the guard there for consistency with the surrounding code. No exit code changes, and neither does the order of checks. The comment above the banner currently describes the old behaviour, so I rewrite it. I also adjust the -help comment to say that the usage is printed before the return.

Output order changes slightly in the error cases. With no arguments, the user used to see banner, usage, then "Es wurden keine Parameter übergeben". Now they see banner, the message, then usage. Putting the reason first and the reference after it seems the better order.

Example: `-i:scan.pdf` with the file present. Today this prints the banner, the ten usage lines, "Übergebene Parameter:-i:scan.pdf " and "Bilddateiformat nicht unterstützt", then returns 4. With the change it prints the three banner lines, the parameter line and "Bilddateiformat nicht unterstützt", then "mögliche Bilddateitypen: .bmp .jpg .jpeg .gif .png .tif .tiff", and still returns 4. A second example is `-l:English` with no -i:. Both versions return 2. The usage text now follows "Es wurden keine Bilddatei übergeben" instead of coming before the parameter line.

A test should capture standard output and check five things:
- A normal run with a valid image contains no "Aufruf:" line.
- -help and an empty argument list do contain that line, and the types line includes .jpeg and .tiff.
- An unsupported extension yields the list of types.
- `-help -console` still writes nothing and returns 0.
- All exit codes are unchanged.

@@ -90,28 +90,23 @@
                 }
             }
 
-            // The banner and usage text are printed on every run except in console mode, including
-            // runs with -help.
+            // The banner is printed on every run except in console mode. The usage text follows
+            // only for -help, for a call without arguments or for a call without an input file.
             if (!OutputToConsole)
             {
                 Console.WriteLine("mimetro-Archiv galtenexORC - Tool v3.4.0.1");
                 Console.WriteLine("basiert auf die Cuneiform Recongnition Engine und Puma.Net");
                 Console.WriteLine("(siehe Lizenzdatei)");
-                Console.WriteLine("Aufruf: bfarOcr.exe -i:<Bilddatei>{-o:<Outputpfad>}{-l:<Language>}");
-                Console.WriteLine("weitere Optionen:");
-                Console.WriteLine("{-getlanguages}  erstellt eine Liste der installierten Sprachen");
-                Console.WriteLine("{-onecolumn}  liest das Dokument einspaltig");
-                Console.WriteLine("{-usetextformat}  versucht den Formataufbau beizubehalten");
-                Console.WriteLine("{-help}  zeigt diese Hilfe an");
-                Console.WriteLine("{-console}  Ausgabe direkt auf StdOut, es wird kein Textfile geschrieben");
-                Console.WriteLine("mögliche Bilddateitypen: .bmp .gif .jpg .png .tif");
-                Console.WriteLine("Standard Outputpfad ist Bilddatei.txt, Ausgabeformat ist Ansi");
-                Console.WriteLine("Standard Sprache ist deutsch");
-            }
-
-            // -help stops here with 0, before any other argument is checked.
+            }
+
+            // -help prints the usage text and stops here with 0, before any other argument is
+            // checked.
             if (Help)
             {
+                if (!OutputToConsole)
+                {
+                    PrintUsage();
+                }
                 return 0;
             }
 
@@ -127,6 +122,7 @@
                 if (!OutputToConsole)
                 {
                     Console.WriteLine("Es wurden keine Parameter übergeben");
+                    PrintUsage();
                 }
                 return 1;
             }
@@ -139,6 +135,7 @@
                     if (!OutputToConsole)
                     {
                         Console.WriteLine("Es wurden keine Bilddatei übergeben");
+                        PrintUsage();
                     }
                     return 2;
                 }
@@ -175,6 +172,8 @@
                     if (!OutputToConsole)
                     {
                         Console.WriteLine("Bilddateiformat nicht unterstützt");
+                        // The list comes from the same array the check uses, so it always matches.
+                        Console.WriteLine("mögliche Bilddateitypen: " + string.Join(" ", FileTypes));
                     }
                     return 4;
                 }
@@ -296,5 +295,22 @@
                 return 255;
             }
         }
+
+        /// <summary>
+        /// Prints the call syntax, the further options, the accepted image types and the defaults.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Aufruf: bfarOcr.exe -i:<Bilddatei>{-o:<Outputpfad>}{-l:<Language>}");
+            Console.WriteLine("weitere Optionen:");
+            Console.WriteLine("{-getlanguages}  erstellt eine Liste der installierten Sprachen");
+            Console.WriteLine("{-onecolumn}  liest das Dokument einspaltig");
+            Console.WriteLine("{-usetextformat}  versucht den Formataufbau beizubehalten");
+            Console.WriteLine("{-help}  zeigt diese Hilfe an");
+            Console.WriteLine("{-console}  Ausgabe direkt auf StdOut, es wird kein Textfile geschrieben");
+            Console.WriteLine("mögliche Bilddateitypen: .bmp .gif .jpg .jpeg .png .tif .tiff");
+            Console.WriteLine("Standard Outputpfad ist Bilddatei.txt, Ausgabeformat ist Ansi");
+            Console.WriteLine("Standard Sprache ist deutsch");
+        }
     }
 }
